The units element exposes its nine dictionary entries only as nine separate properties. By their names they form three sets of two reals and a string, starting with T, U and D. Replacing one set takes three assignments, and if one is forgotten the old value silently stays in the dictionary beside the new ones. Callers should be able to replace a whole set in one step, for each of the three sets, with every value of the set stated explicitly and null still allowed. The existing properties must keep working as they do now.

The class is a thin wrapper: nine entries, six real and three string, each with its own nullable property that goes straight to the dictionary. The setter for EntryTU shows the pattern, a single SetString call on one name and nothing else. No setter knows about any other entry, which is right for a single property but leaves no way to express a change that covers several of them.

The names fall into three sets by first letter: TSm, TSn and TU, then USm, USn and UU, then DSm, DSn and DU. Each has two reals and a string, and I read a set as something a caller normally replaces together. That reading comes from the names and types, so I keep the new code neutral: it writes values, and it computes or judges nothing from them.

Take a dictionary where TSm is 1, TSn is 100 and TU is "cm". A caller who wants 1, 1000 and "mm" must today assign three properties. If the assignment to EntryTSn is forgotten, the dictionary ends up with 1, 100 and "mm", a mix of old and new that nothing in a setter can notice. With SetTEntries(1, 1000, "mm") all three are written, and a call with only two arguments does not compile. That compile-time check is the main gain over the three loose assignments, so I give the parameters no default values.

I considered one method with a selector for the set, but a selector needs either a new type or a string that can be wrong at run time, and the class already spells out every entry by name. Three small methods, each placed directly after the string property that closes its set, fit that style. A property returning all three values at once would also work, but it needs a carrier type, and reading has no comparable trap because a reader cannot leave a stale value behind.

Inside the methods I assign the existing properties and do not repeat the SetReal and SetString calls. The mapping from property to dictionary name then stays in one place, and a grouped write gives exactly what three separate assignments give, in the order m, n, string. It is not a transaction: should a later assignment throw, the earlier ones have already been made, just as with hand-written assignments. I see no reason to add rollback to a wrapper this thin.

Null needs a decision. The properties are nullable, so the methods accept null for any argument and hand it on unchanged. SetUEntries(null, null, "in") therefore assigns null to EntryUSm and EntryUSn and "in" to EntryUU, where setting EntryUU alone would leave the two reals as they were. Null probably drops the entry from the dictionary, but that is decided in the base class and still has to be checked. Rejecting a partly null set would impose a rule that the individual properties do not have, so I leave it out.

Nothing existing changes for callers. The 3D annotation element holds one of these objects and validates it, and neither use touches the new methods. There is no cached state to refresh, since the properties work on the dictionary directly. The summary at the top of the class does need a sentence, because it describes the nine properties as if they were the only way to write, and the three sets deserve a mention there.

Tests should fill a set, replace it through the grouped call and read the three properties back, once for each of T, U and D, because a slip between similar names is the likeliest mistake here. Each of those tests should also confirm that the other two sets keep their values. One more case should pass null for a real that was set before and check that the result matches assigning null to the property itself.

@@ -1,6 +1,8 @@
 /*
  * Wraps a dictionary of nine entries, six real and three string, each exposed as a nullable
- * property that reads and writes the dictionary directly with no caching. GetEntryVersion maps all
+ * property that reads and writes the dictionary directly with no caching. By name the entries form
+ * three sets of two reals and a string; SetTEntries, SetUEntries and SetDEntries each write one
+ * whole set through those properties. GetEntryVersion maps all
  * nine names to PDF17Extension3 when the base has no answer, and Validate only visits each entry
  * in order.
  */
@@ -150,6 +152,19 @@
         SetString(XSTR.S(EntryNameStrings.Name_TU), value);
     }
 }
+/// <summary>
+/// Writes EntryTSm, EntryTSn and EntryTU in one call. All three are always assigned, so no earlier
+/// value of the set stays behind; null is handed on just as the single properties take it.
+/// </summary>
+/// <param name="sm">The new value of EntryTSm, or null.</param>
+/// <param name="sn">The new value of EntryTSn, or null.</param>
+/// <param name="u">The new value of EntryTU, or null.</param>
+public void SetTEntries(double? sm, double? sn, string u)
+{
+    EntryTSm = sm;
+    EntryTSn = sn;
+    EntryTU = u;
+}
 public double? EntryUSm
 {
     get
@@ -183,6 +198,19 @@
         SetString(XSTR.S(EntryNameStrings.Name_UU), value);
     }
 }
+/// <summary>
+/// Writes EntryUSm, EntryUSn and EntryUU in one call. All three are always assigned, so no earlier
+/// value of the set stays behind; null is handed on just as the single properties take it.
+/// </summary>
+/// <param name="sm">The new value of EntryUSm, or null.</param>
+/// <param name="sn">The new value of EntryUSn, or null.</param>
+/// <param name="u">The new value of EntryUU, or null.</param>
+public void SetUEntries(double? sm, double? sn, string u)
+{
+    EntryUSm = sm;
+    EntryUSn = sn;
+    EntryUU = u;
+}
 public double? EntryDSm
 {
     get
@@ -215,6 +243,19 @@
     {
         SetString(XSTR.S(EntryNameStrings.Name_DU), value);
     }
+}
+/// <summary>
+/// Writes EntryDSm, EntryDSn and EntryDU in one call. All three are always assigned, so no earlier
+/// value of the set stays behind; null is handed on just as the single properties take it.
+/// </summary>
+/// <param name="sm">The new value of EntryDSm, or null.</param>
+/// <param name="sn">The new value of EntryDSn, or null.</param>
+/// <param name="u">The new value of EntryDU, or null.</param>
+public void SetDEntries(double? sm, double? sn, string u)
+{
+    EntryDSm = sm;
+    EntryDSn = sn;
+    EntryDU = u;
 }
 public override void ClearCache()
 {
